A group of child emitters fired in sequence can only play in list order and wrap round forever. Designers cannot build a fan that sweeps out and back, an unpredictable pattern, or a burst of a few rounds with a longer pause between them. A sequence nested inside another never ends, so it never hands the turn on. Let a sequential emitter be set up per prefab for forward, back-and-forth or shuffled play, a limited number of rounds, and a separate rest between rounds. Its owner should be able to tell when it has finished. Existing prefabs must behave as now.

The hand-off in OnSubEmitterCooldown is one expression. It finds the index of the child that has just reported and takes the next one in mSubEmiters, or element 0 if the reporter is the last. It then starts the rest, resets mSequentialTimer and initializes the chosen child. No setting influences that choice, so the only knob a designer has on a sequence is SequentialInterval.

Two things follow. The order is fixed, and the sequence has no end. The second matters more than it first seems, because a child that is itself a sequential group never reaches a moment at which it could tell its own parent that its turn is over. The wrap to element 0 simply begins again, and nothing in the hand-off passes word upwards.

Take three children A, B and C with SequentialInterval 0.5. When C reports, i is 2, the test 2 < 2 fails, and A becomes current. The run is A, B, C, A, B, C with half a second between any two neighbours. A sweep that returns would need four children set up by hand as A, B, C, B, since a list of A, B, C, B, A would play the A at its end and the A at its start back to back when it wraps.

Duplicating children is the workaround the present structure suggests, and I do not want to rely on it. For a hero, SetForce shares attack power among children, so extra copies would change the damage of the others. A play order belongs to the parent, as a property of how it walks its list, and leaves the list alone.

So I add three public fields beside SequentialInterval. SequentialOrder takes Loop, PingPong or Random. SequentialRounds is the number of rounds to play, with 0 or less meaning no limit. SequentialRoundRest is the pause after the last child of a round, used in place of SequentialInterval when it is above 0. The defaults are Loop, 0 and 0, which together give the wrapping sequence of today, so a prefab that has never heard of these fields keeps its pattern.

A round needs a definition for each order. For Loop it is one trip through the list. For PingPong I count one pass in one direction, so a single round over three children is A, B, C and two rounds are A, B, C, B, A. Counting there-and-back as one round would make it impossible to stop at the far end, and stopping short of the first child on the way home looks unfinished. For Random a round is every child once in shuffled order.

For PingPong with the same three children, C reports with index 2 and mSequenceStep 1. That index is the end of the pass, so the step turns to -1 and the next child is index 1, which is B. B then reports with index 1 and step -1, which is not an end, and A follows. The end children are never played twice running, and since the turn happens before the step is added, the index stays inside the list for any group of two or more. A lone child has nowhere to step, so it is handled first: it follows itself and each turn is a round, which matches what the present expression gives for a list of one.

For Random I considered a plain random pick on every hand-off and rejected it. It can starve one child for a long time and can pick the child that has just finished. The second is worse than a matter of taste: initializing a child while it is still in the middle of reporting its own cooldown may be undone if that child parks itself afterwards, and I have not checked how the subclasses order those two steps. Drawing from a bag avoids both problems. When the bag is empty it is refilled with the child that has just played placed last, and the first draw leaves that slot out, so the remaining children are equally likely and no immediate repeat occurs across a round boundary.

When the last allowed round closes, the sequence clears mCurEmitterInSeq. The update already tests that field for null before it touches the child, so a finished group updates no child without a further branch there. The emitter's own step in mCurAction is separate and goes on as before. A public SequenceFinished property lets the owner see the state, and Initialize puts the sequence back at its start. SuperMan already calls Initialize(true) on an emitter, so restarting needs no new entry point.

Finishing also calls OnSubEmitterCooldown on the parent emitter, if there is one, with the group itself as the reporter. In a sequential parent this moves the turn to the next sibling, and the existing SequentialInterval test makes it harmless in a parent that runs its children together. I make this call last in the finishing step because a parent with only this one child initializes the group again straight away, and anything written after the call would overwrite the fresh state.

A second report could arrive in the same frame as the one that closes the sequence, and it would otherwise count another round and notify the parent again. A finished sequence therefore ignores reports. Without a round limit the finished flag is never set, so this cannot affect present users. A group that also fires on its own account may probably report its own cooldown before its rounds are done. In that case the parent moves on at that point, as it does today.

The rest needs a little care. The update compares mSequentialTimer with SequentialInterval each frame, which means a change to that field during a rest takes effect at once. Copying the chosen duration at hand-off would lose that. I keep a flag saying that this is a round rest and read the matching field in the update. With SequentialInterval 0.5, SequentialRoundRest 2 and two Loop rounds, the pauses are 0.5, 0.5, 2, 0.5, 0.5 and then the group stops. Under the present lines the third pause is 0.5 and the run never stops.

Initialize currently sets the first child, the timer and the cooling flag inline. More state now has to be reset together, including the round count, direction and bag, so that moves into StartSequence, which runs under the same condition of having at least one child. BulletEmitter and LaserEmitter derive from this class and LaserEmitter overrides Initialize, so I leave every existing signature as it is and only add members.

A test should first pin the default: three children give A, B, C, A with SequentialInterval between them, and SequenceFinished stays false. Then PingPong with two rounds should give A, B, C, B, A and finish. Random should play each child once per round and never the same child twice in a row over many rounds with at least two children. A nested group limited to one round should hand over to its sibling and start from its beginning when its turn returns. A single child with a limit of two rounds should play twice and stop.

@@ -1,7 +1,8 @@
 /*
  * A bullet emitter that can own a tree of child emitters gathered from its transform children.
  * Each update first drives the children, either all together or one at a time with a rest of
- * SequentialInterval between them. It then runs its own step in mCurAction, which starts as a
+ * SequentialInterval between them. SequentialOrder and SequentialRounds decide who follows whom
+ * in a sequence and when it ends. It then runs its own step in mCurAction, which starts as a
  * delay or as emitting. SetForce splits attack power down the tree, and SetOrientation passes an
  * external yaw to the direct children. Until Initialize runs, mCurAction is null and the emitter
  * does nothing of its own.
@@ -18,6 +19,18 @@
         Laser = 2,
     }
 
+    /// <summary>
+    /// This is the order in which a sequential emitter plays its children. With three children,
+    /// Loop runs 0, 1, 2, 0 and PingPong runs 0, 1, 2, 1, 0. Random plays every child once per
+    /// round in shuffled order.
+    /// </summary>
+    public enum SequenceOrder
+    {
+        Loop = 0,
+        PingPong = 1,
+        Random = 2,
+    }
+
     public const bool KeepTimeResidue = false;
 
     #region editable params
@@ -26,6 +39,15 @@
 
     [Tooltip("更新序列间隔，如果大于0则按顺序更新子发射器，否则则为同步")]
     public float SequentialInterval = 0;
+
+    [Tooltip("子发射器的播放顺序，只在更新序列间隔大于0时有效")]
+    public SequenceOrder SequentialOrder = SequenceOrder.Loop;
+
+    [Tooltip("序列播放的轮数，大于0时有效，否则将无限循环")]
+    public int SequentialRounds = 0;
+
+    [Tooltip("每轮之间的休息时间，大于0时代替更新序列间隔")]
+    public float SequentialRoundRest = 0;
 
     [Tooltip("每次发射的间隔")]
     public float EmitInterval = 0;
@@ -65,6 +87,10 @@
     protected Actor mOwner;
     protected Emitter mParentEmitter;
     protected List<Emitter> mSubEmiters = new List<Emitter>();
+    /// <summary>
+    /// mCurEmitterInSeq is the child whose turn it is. It is null before Initialize and again once
+    /// a sequence with limited rounds has finished.
+    /// </summary>
     protected Emitter mCurEmitterInSeq = null;
     /// <summary>
     /// mExternalOriY holds the yaw set from outside through SetOrientation. In sequential mode, the
@@ -87,6 +113,21 @@
     protected float mSequentialTimer = 0;
     protected bool mSequentialCooling = false;
     /// <summary>
+    /// mSequenceRoundResting marks the current rest as one between rounds, which lasts
+    /// SequentialRoundRest instead of SequentialInterval.
+    /// </summary>
+    protected bool mSequenceRoundResting = false;
+    protected int mSequenceRoundsDone = 0;
+    /// <summary>
+    /// mSequenceStep is the PingPong direction, either 1 or -1.
+    /// </summary>
+    protected int mSequenceStep = 1;
+    protected bool mSequenceFinished = false;
+    /// <summary>
+    /// mSequenceBag holds the children that have not yet been drawn in the current Random round.
+    /// </summary>
+    protected List<Emitter> mSequenceBag = new List<Emitter>();
+    /// <summary>
     /// mRotateElapsed is the time within one swing period and is used only for non-linear rotation.
     /// </summary>
     protected float mRotateElapsed = 0;
@@ -122,6 +163,18 @@
             if (mParentEmitter != null)
                 return mParentEmitter.SequentialGroup;
             return SequentialInterval > 0;
+        }
+    }
+
+    /// <summary>
+    /// This is true once the sequence has played all of its SequentialRounds. It stays true until
+    /// the next Initialize and is never true for an endless sequence.
+    /// </summary>
+    public bool SequenceFinished
+    {
+        get
+        {
+            return mSequenceFinished;
         }
     }
 
@@ -342,6 +395,49 @@
         }
     }
 
+    /// <summary>
+    /// This puts the sequence back at the start of its first round. It needs at least one child.
+    /// </summary>
+    protected virtual void StartSequence()
+    {
+        mSequentialTimer = 0;
+        mSequentialCooling = false;
+        mSequenceRoundResting = false;
+        mSequenceRoundsDone = 0;
+        mSequenceStep = 1;
+        mSequenceFinished = false;
+        mSequenceBag.Clear();
+        if (SequentialOrder == SequenceOrder.Random)
+            mCurEmitterInSeq = DrawFromSequenceBag(null);
+        else
+            mCurEmitterInSeq = mSubEmiters[0];
+    }
+
+    /// <summary>
+    /// This takes a random child out of the bag and refills the bag first when it is empty.
+    /// </summary>
+    protected Emitter DrawFromSequenceBag(Emitter justPlayed)
+    {
+        int range = mSequenceBag.Count;
+        if (range == 0)
+        {
+            for (int i = 0; i < mSubEmiters.Count; ++i)
+            {
+                if (mSubEmiters[i] != justPlayed)
+                    mSequenceBag.Add(mSubEmiters[i]);
+            }
+            // The child that has just played goes in last and outside the range of this draw, so
+            // it never opens the new round.
+            range = mSequenceBag.Count;
+            if (justPlayed != null)
+                mSequenceBag.Add(justPlayed);
+        }
+        int pick = Random.Range(0, range);
+        Emitter e = mSequenceBag[pick];
+        mSequenceBag.RemoveAt(pick);
+        return e;
+    }
+
     public virtual void Initialize(bool resetTimer = true)
     {
         if (resetTimer)
@@ -377,13 +473,9 @@
         {
             mSubEmiters[i].Initialize(resetTimer);
         }
-        // A sequence always restarts with the first child.
+        // A sequence always restarts from its first round, whatever it had played before.
         if (mSubEmiters.Count > 0)
-        {
-            mCurEmitterInSeq = mSubEmiters[0];
-            mSequentialTimer = 0;
-            mSequentialCooling = false;
-        }
+            StartSequence();
         // With no Delay, Emit becomes the step directly, so it is called with the update's dt.
         if (Delay <= 0 && mEnable)
             mCurAction = Emit;
@@ -396,13 +488,15 @@
     public virtual void OnGameUpdate(float dt)
     {
         // In sequential mode, only mCurEmitterInSeq updates, and no child updates during the rest
-        // after a hand-off. Otherwise every child updates every frame.
+        // after a hand-off or once the sequence has finished. Otherwise every child updates every
+        // frame.
         if (SequentialInterval > 0)
         {
             if (mSequentialCooling)
             {
                 mSequentialTimer += dt;
-                if (mSequentialTimer >= SequentialInterval)
+                float rest = mSequenceRoundResting ? SequentialRoundRest : SequentialInterval;
+                if (mSequentialTimer >= rest)
                 {
                     mSequentialCooling = false;
                 }
@@ -428,6 +522,55 @@
             mCurAction(dt);
     }
 
+    /// <summary>
+    /// This picks the child that follows the one at index. roundEnded tells whether the child at
+    /// index was the last of its round. A PingPong round is one pass in one direction.
+    /// </summary>
+    protected virtual Emitter NextInSequence(int index, out bool roundEnded)
+    {
+        int last = mSubEmiters.Count - 1;
+        // A lone child follows itself in every order, and each of its turns is a whole round.
+        if (last == 0)
+        {
+            roundEnded = true;
+            return mSubEmiters[0];
+        }
+
+        if (SequentialOrder == SequenceOrder.PingPong)
+        {
+            // With three children, child 2 ends the forward pass and child 1 follows it.
+            roundEnded = mSequenceStep > 0 ? index >= last : index <= 0;
+            if (roundEnded)
+                mSequenceStep = -mSequenceStep;
+            return mSubEmiters[index + mSequenceStep];
+        }
+
+        if (SequentialOrder == SequenceOrder.Random)
+        {
+            roundEnded = mSequenceBag.Count == 0;
+            return DrawFromSequenceBag(mSubEmiters[index]);
+        }
+
+        // Loop wraps after the last child, so three children run 0, 1, 2, 0.
+        roundEnded = index >= last;
+        return roundEnded ? mSubEmiters[0] : mSubEmiters[index + 1];
+    }
+
+    /// <summary>
+    /// This stops the sequence until the next Initialize and passes the turn on in a parent
+    /// sequence.
+    /// </summary>
+    protected virtual void FinishSequence()
+    {
+        mSequenceFinished = true;
+        mCurEmitterInSeq = null;
+        mSequentialCooling = false;
+        mSequentialTimer = 0;
+        // This comes last because a parent with a single child re-initializes this emitter at once.
+        if (mParentEmitter != null)
+            mParentEmitter.OnSubEmitterCooldown(this);
+    }
+
     public virtual void OnSubEmitterCooldown(Emitter be)
     {
         if (SequentialInterval > 0)
@@ -436,12 +579,27 @@
             {
                 if (be == mSubEmiters[i])
                 {
-                    // The order wraps after the last child, so three children run 0, 1, 2, 0. The
-                    // next child is re-initialized at once but waits out SequentialInterval before
-                    // it updates.
-                    mCurEmitterInSeq = i < mSubEmiters.Count - 1 ? mSubEmiters[i + 1] : mSubEmiters[0];
+                    // A finished sequence ignores late reports, so its parent is told only once.
+                    if (mSequenceFinished)
+                        break;
+
+                    bool roundEnded;
+                    Emitter next = NextInSequence(i, out roundEnded);
+                    if (roundEnded && SequentialRounds > 0)
+                    {
+                        ++mSequenceRoundsDone;
+                        if (mSequenceRoundsDone >= SequentialRounds)
+                        {
+                            FinishSequence();
+                            break;
+                        }
+                    }
+                    // The next child is re-initialized at once but waits out the rest before it
+                    // updates.
+                    mCurEmitterInSeq = next;
                     mSequentialCooling = true;
                     mSequentialTimer = 0;
+                    mSequenceRoundResting = roundEnded && SequentialRoundRest > 0;
                     mCurEmitterInSeq.Initialize();
                     break;
                 }
